An application instance message can carry a broker or leave it out, and equality always counts the broker. Two messages with the same application reference and instance number therefore count as different as soon as only one has a broker, or the brokers differ. Code that only wants to know which application instance is meant has no way to ask. We need a supported way to test that, and to key dictionaries and sets on it, with the broker left aside. Ordinary equality, hash codes, route equality and the wire format must stay as they are.

The message holds three things: an application reference, a signed instance number and an optional broker. The header comment says that equality and hashing cover all three. That is right for the question "are these two messages the same", but it is the only question the class answers. The first two fields say which instance is meant, and the third is an optional extra, so there is a second, narrower question that currently has no answer here.

The cause sits in the return statement of the typed Equals. It joins three comparisons with a logical and, the last being object.Equals on the two _Broker fields. When one side has null there and the other has a broker, that last term is false and the whole result is false, however well the first two terms agree. The comment on the Broker property confirms the intent: two messages without a broker agree on the field, and a set broker is compared by its Id and MachineName.

Take one message with application reference R, instance 2 and no broker, and a second with an equal reference, instance 2 and a broker whose Id is 7. Under the present lines Equals gives true for the reference, true for 2 == 2 and false for null against the broker, so the answer is false. GetHashCode also mixes the broker into its outer Combine, so a default dictionary keyed on one of them does not find the other.

The obvious shortcut is to drop the broker from Equals and GetHashCode. I rule that out. RouteMessage has an Application property of this type, and the header says that this class's equality is part of route equality. Loosening it would make routes that differ only by broker collapse into one, which is a change of behaviour nobody asks for here. Strict equality has to stay, and the looser question needs its own entry point.

Another candidate is to treat a missing broker as a wildcard that matches any broker, while two set brokers still have to agree. It sounds attractive, but it is not transitive: a message without a broker would match one with broker A and one with broker B, and those two would not match each other. No hash code can serve such a relation usefully, so it could never back a dictionary. Leaving the broker out entirely gives a true equivalence, provided the equality of the application reference is one itself, which is probably so.

So I add IsSameInstance, which compares the application reference and the instance number only, and InstanceComparer, a static IEqualityComparer for collections. The direct method suits a single comparison in an if, and the comparer suits a Dictionary or HashSet constructor. The System.Collections.Generic namespace is already imported at the top of the file, so the interface needs no new using line. For the example pair, IsSameInstance returns true while Equals still returns false; with instance 2 against instance -1 both return false.

I do not want two copies of the field comparison that can drift apart. The typed Equals therefore becomes IsSameInstance and the broker comparison. The reference is still compared first, then the number, then the broker, with the arguments to object.Equals in the same order as now, so the result is the same for every pair. IsSameInstance carries its own null check because callers can reach it directly, and it answers false for null, in line with an equality test.

Hashing splits just as cleanly. The present expression is already nested: an inner Combine of the reference and the instance number, and an outer Combine that adds the broker. I move the inner part into a private GetInstanceHashCode and let GetHashCode combine its result with the broker hash. The same helper calls run on the same values in the same nesting, so the hash codes keep their values. The comparer uses the inner part alone, and the example pair then lands in the same bucket.

The comparer itself needs some care with null. Two null references are the same reference and count as equal, and one null against a message is not equal. Its GetHashCode throws ArgumentNullException for null, which is the convention the interface documents, and Dictionary refuses null keys anyway. I make the class private and nested so that it can reach GetInstanceHashCode without widening the visibility of that method, and it has no state, so one shared instance is enough.

Mutability matters for keys. The comment in GetHashCode warns that every hashed field has a setter and that a message must not change while it serves as a key. With the new comparer the warning is narrower: the broker may be set or replaced while the message is a key, because nothing in that comparison reads it, but the application reference and the instance number may not change. I put this into the comparer's own comment, since a caller who picks it needs to know. The warning in GetHashCode stays correct for the default case.

The remaining comments need to follow. The header should say that the two new members leave the broker out, and the Broker summary should mention that IsSameInstance does not look at it. The note about adding a field to the contract should also point to the shared pair, because a future field that helps name the instance belongs in IsSameInstance and GetInstanceHashCode. The serialized form is untouched, as the new members are a method and static or private helpers without a ProtoMember attribute.

Tests should pin both relations side by side. Messages that differ only by a missing broker, or by two different brokers, should be unequal under Equals yet the same instance, with equal hashes from InstanceComparer. Messages with different instance numbers or different references should fail both. A dictionary built with the comparer should find an entry through a message with another broker, and still find it after the key's broker is replaced. I also want null covered: false from IsSameInstance, true for two nulls in the comparer, and the exception from its GetHashCode.

@@ -2,7 +2,8 @@
  * Identifies one application instance: an ApplicationReferenceMessage, a signed instance number
  * and an optional BrokerReference. RouteMessage embeds it as its Application field, so this
  * class's equality is part of route equality. Equals and GetHashCode cover all three fields and
- * ignore undeclared extension data.
+ * ignore undeclared extension data. IsSameInstance and InstanceComparer also leave the broker out,
+ * for callers that only ask which application instance is named.
  */
 using global::System;
 using global::System.Collections.Generic;
@@ -38,7 +39,8 @@
 
   		/// <summary>
   		/// Optional with a null default; two instances without a broker are equal on this field,
-  		/// while a set broker is compared by its Id and MachineName.
+  		/// while a set broker is compared by its Id and MachineName. IsSameInstance does not look
+  		/// at this field.
   		/// </summary>
   		private BrokerReference _Broker;
   		[global::DB.ProtoBuf.ProtoMemberAttribute(3, IsRequired = false, Name="Broker", DataFormat = global::DB.ProtoBuf.DataFormat.Default), global::System.ComponentModel.DefaultValue(null)]
@@ -48,6 +50,17 @@
   			set { this._Broker = value; }
   		}
 
+
+        private static readonly IEqualityComparer<ApplicationInstanceMessage> instanceComparer = new BrokerIgnoringComparer();
+
+        /// <summary>
+        /// Compares by IsSameInstance, for dictionaries and sets that hold one entry per
+        /// application instance, whatever its broker.
+        /// </summary>
+        public static IEqualityComparer<ApplicationInstanceMessage> InstanceComparer
+        {
+            get { return instanceComparer; }
+        }
 
         private global::DB.ProtoBuf.IExtension extensionObject;
 	
@@ -74,6 +87,20 @@
             return this.Equals((ApplicationInstanceMessage) obj);
         }
 
+        /// <summary>
+        /// Tells whether both messages name the same application instance, whatever broker either
+        /// of them carries or lacks. Equals remains the test that includes the broker.
+        /// </summary>
+        public bool IsSameInstance(ApplicationInstanceMessage other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return object.Equals(other._ApplicationReference, this._ApplicationReference) && other._ApplicationInstance == this._ApplicationInstance;
+        }
+
         public bool Equals(ApplicationInstanceMessage other)
         {
             if (other == null)
@@ -87,15 +114,22 @@
             }
 
             // A field added to the contract belongs both here and in GetHashCode; hashing a field
-            // that Equals skips would give equal instances different hashes.
-            return object.Equals(other._ApplicationReference, this._ApplicationReference) && other._ApplicationInstance == this._ApplicationInstance && object.Equals(other._Broker, this._Broker);
+            // that Equals skips would give equal instances different hashes. A field that helps to
+            // name the instance goes into IsSameInstance and GetInstanceHashCode instead.
+            return this.IsSameInstance(other) && object.Equals(other._Broker, this._Broker);
         }
 
         public override int GetHashCode()
         {
             // Every hashed field has a setter, so an instance must not change while it is a
             // dictionary or set key.
-            return HashCodeHelper.Combine(HashCodeHelper.Combine(HashCodeHelper.GetHashCode(this._ApplicationReference), HashCodeHelper.GetHashCode(this._ApplicationInstance)), HashCodeHelper.GetHashCode(this._Broker));
+            return HashCodeHelper.Combine(this.GetInstanceHashCode(), HashCodeHelper.GetHashCode(this._Broker));
+        }
+
+        // Covers exactly the fields that IsSameInstance compares.
+        private int GetInstanceHashCode()
+        {
+            return HashCodeHelper.Combine(HashCodeHelper.GetHashCode(this._ApplicationReference), HashCodeHelper.GetHashCode(this._ApplicationInstance));
         }
         
         #region Implementation of IExtensible<ApplicationInstanceMessage>
@@ -104,5 +138,27 @@
 			return global::DB.ProtoBuf.Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
          }
 		#endregion
+
+        /// <summary>
+        /// The broker of a message may change while the message is a key under this comparer; its
+        /// application reference and instance number may not.
+        /// </summary>
+        private sealed class BrokerIgnoringComparer : IEqualityComparer<ApplicationInstanceMessage>
+        {
+            public bool Equals(ApplicationInstanceMessage x, ApplicationInstanceMessage y)
+            {
+                return object.ReferenceEquals(x, y) || (x != null && x.IsSameInstance(y));
+            }
+
+            public int GetHashCode(ApplicationInstanceMessage obj)
+            {
+                if (obj == null)
+                {
+                    throw new ArgumentNullException("obj");
+                }
+
+                return obj.GetInstanceHashCode();
+            }
+        }
     }
 }
